The rocketman goes from standing still to full speed in one physics step the moment a guy enters its detection area. There is no wind-up the player can read, and no way to tune how fast it picks up speed. Designers want an optional launch sequence. After the turn toward the guy, the rocket should ignite in place for a set time, with its smoke already running and its sprite visibly shaking. Then it should accelerate up to its speed. The defaults must leave existing rockets behaving exactly as they do today.

Today the rocket has three states. StateIdle holds speedMove at 0 until guyOnDetectionArea is true. It then calls state.SetState(StateMove) and breaks out of its loop, and the code after the loop runs DirectToGuy() and AddSmoke(). On its first step StateMove sets speedMove = speed, and FixedUpdate translates by speedMove * Time.deltaTime along Direction.x. The only transition between "standing" and "flying" is a jump of speedMove from 0 to speed. Nothing in between tells the player that the rocket is about to leave.

The gap sits in the states themselves. Idle has no notion of a pause after detection, and move assigns speed outright instead of approaching it. So a readable launch needs two things: a state between idle and move, and a change to how move sets its speed. Neither of them touches the bob. FixedUpdate keeps setting y absolutely from startPositionY and the phase in waveDegre, and it bobs in every state. The rocket therefore keeps bobbing while it ignites, which looks right for a hovering rocketman.

For the settings I follow the pattern the class already uses for wave and smoke. There is a small serializable struct with a constructor and a public field initialised with defaults. The struct carries three values: delay is the seconds spent igniting, shake is the sprite jitter radius in units during ignition, and acceleration is in units per second squared. The field defaults to new Launch(0, 0, 0). A zero delay means no ignition at all, and a zero acceleration means full speed at once. Callers that build a rocket in code only set wave and smoke, so they get exactly today's behaviour without any change.

I considered letting StateMove ignore a zero delay in some other way. I also considered always routing through an ignition state that leaves at once when the delay is zero. The second option could cost an extra physics step before the rocket moves, depending on how States steps a newly set state, and I would rather not depend on that. So StateIdle chooses the next state directly: StateIgnition when launch.delay > 0, otherwise StateMove, through a plain if/else. I avoid a conditional expression over method groups because I do not want to guess the delegate type that SetState takes. With a zero delay the call sequence is then identical to the current one.

DirectToGuy() and AddSmoke() still run once after the idle loop breaks, so the turn and the smoke happen at the start of ignition rather than at the start of flight. That is deliberate. Smoke pouring out while the rocket holds position is the main visual cue of the wind-up, and FxFollow keeps it attached at smoke.position either way. The comment after that loop currently says it runs "just before moving starts". It has to say ignition or moving, or it becomes false.

StateIgnition is shaped like StateMove. It checks groundOrUnitsInObstacleZone or isGuyInObstacleZone first and switches to StDie on a hit. The class promises that the rocket dies on touching the player, and a guy can walk into a rocket that is still igniting. Otherwise it counts a local timer down from launch.delay with the same "(x -= Time.deltaTime) < 0" idiom as the life timer, holds speedMove at 0, and moves to StateMove once the timer drops below zero. It deliberately does not touch currentLiveTime, so ignition does not eat into the flight's life budget. liveTime keeps meaning what its comment says: it only counts down while moving. The obstacle check does not die any earlier than today for a resting rocket. If the zone already overlaps something at rest, today's first StateMove step would catch it on the same check, before any motion.

The shake is applied to Sprite.localPosition, not to tform. FixedUpdate owns the root transform's y and x, and fighting it there would corrupt the bob and the horizontal travel. Each ignition step places the sprite at its rest position plus Random.insideUnitCircle scaled by launch.shake. The class has no using System, so Random resolves to UnityEngine.Random. A shake of 0 skips the offset entirely. The rest position is captured in Start next to startPositionY, so the jitter is always relative to where the sprite was authored. It is not relative to wherever the last frame left it.

Restoring the sprite matters in two ways. When ignition ends normally, or ends by switching to StDie and breaking, the code after the ignition loop snaps the sprite back to its rest position. A rocket can probably also be destroyed from outside while it ignites, through the base class hit handling, which would call DestroyMe without the ignition loop ever finishing. So DestroyMe resets Sprite.localPosition as well, before base.DestroyMe runs. Whatever is handed back to the pool then does not carry a stale offset. DestroyMe's existing behaviour stays as it is: it still starts DestroySmoke on the PoolManager, replaces hitMsg with the direction-only message and calls the base.

For acceleration, StateMove replaces the plain speedMove = speed with Mathf.MoveTowards(speedMove, speed, launch.acceleration * Time.deltaTime) when acceleration is positive, and keeps the plain assignment otherwise. MoveTowards never overshoots, so speedMove settles exactly on speed and stays there. Both the idle and ignition states hold speedMove at 0, so the ramp always starts from a standstill. FixedUpdate translates before it calls state.Update(), so the value set in a step is used on the following physics step. That ordering is the same as today.

A worked example with the default settings at a 0.02 s fixed step and speed 1: detection switches to StateMove. The first move step sets speedMove to 1, and from the next step the rocket covers 0.02 units per step. With launch = new Launch(0.5f, 0.05f, 2f), the rocket turns, starts smoking and sits in place for roughly half a second, with its sprite jittering within 0.05 units of rest. It then enters StateMove. There the first step gives speedMove = 0.04, so 0.0008 units on the next step. Each later step adds another 0.04 until speedMove reaches 1 after 0.5 s of flight, and from then on the rocket moves exactly as before. Its liveTime of 2 s started counting only when flight began.

There are some edge cases. A negative delay behaves like zero, because the check is delay > 0. A negative acceleration behaves like zero too, because the check is acceleration > 0, and both fall back to today's behaviour. Shake with a zero delay has no effect, because ignition never runs, and the struct's summary says so. If the rocket re-enters idle through some future path, idle still resets currentLiveTime and then leads into ignition again, so the full wind-up repeats.

The class summary describes the lifecycle as wait, turn, fly. It needs to mention the optional ignition and the acceleration, or it would mislead the next reader. Nothing else in the file needs to change. Direction, SpriteScale, the gizmos and the smoke handling do not depend on any of this.

A test should pin down that the default Launch keeps today's behaviour: full speed on the first move step and no sprite offset. With a positive delay, the rocket should not translate horizontally for about that long after detection, and its liveTime should not decrease during that time. The sprite should be back at its rest position after ignition and after a death during ignition. With a positive acceleration, speedMove should climb monotonically and end exactly at speed, never above it.

@@ -9,7 +9,8 @@
 namespace Calretro.Game.Units.Enemys
 {
 	/// <summary>
-	/// Waits for a guy, turns toward him, then flies horizontally with a sine bob. It dies on an
+	/// Waits for a guy, turns toward him, optionally ignites in place for a moment, then flies
+	/// horizontally with a sine bob, gaining speed at the launch acceleration. It dies on an
 	/// obstacle, on touching the player or when liveTime runs out.
 	/// </summary>
 	public class EnemyRocketman : EnemyTargets
@@ -43,6 +44,27 @@
 			}
 		}
 
+		[System.Serializable]
+		public struct Launch
+		{
+			/// <summary>
+			/// delay is the seconds spent igniting in place after the turn, shake is the sprite
+			/// jitter in units during that time, and acceleration is units per second squared.
+			/// A zero delay skips ignition (shake is then unused) and a zero acceleration gives
+			/// full speed at once.
+			/// </summary>
+			public float delay;
+			public float shake;
+			public float acceleration;
+
+			public Launch(float d, float s, float a)
+			{
+				delay = d;
+				shake = s;
+				acceleration = a;
+			}
+		}
+
 		[Tooltip("it is unit per second")]
 		public float speed = 1;
 
@@ -51,6 +73,8 @@
 		public Smoke smoke;
 
 		public float liveTime = 2f;
+
+		public Launch launch = new Launch(0, 0, 0);
 
 		protected States state;
 		protected float speedMove;
@@ -77,6 +101,7 @@
 		private float waveDegre;
 		private float startPositionY;
 		private float currentLiveTime;
+		private Vector3 spriteRestPosition;
 
 		private GameObject currentSmoke;
 
@@ -125,6 +150,7 @@
 		{
 			base.Start();
 			startPositionY = tform.position.y;
+			spriteRestPosition = Sprite.localPosition;
 			state = new States(StateIdle, true);
 		}
 
@@ -152,6 +178,8 @@
 			// Replaces the message with one carrying only the flight direction, so the death
 			// prefab is aimed along the flight.
 			hitMsg = new HitMessage().SetSpeed(Direction);
+			// A rocket killed while igniting must not go back to the pool with a shaken sprite.
+			Sprite.localPosition = spriteRestPosition;
 			base.DestroyMe();
 		}
 
@@ -191,17 +219,49 @@
 			{
 				if (guyOnDetectionArea)
 				{
-					state.SetState(StateMove);
+					// Without a delay the rocket goes straight to moving, as it always did.
+					if (launch.delay > 0) { state.SetState(StateIgnition); }
+					else { state.SetState(StateMove); }
 					break;
 				}
 				speedMove = 0;
 				yield return true;
 			}
-			// Runs once, when the loop breaks on detection, just before moving starts.
+			// Runs once, when the loop breaks on detection, just before ignition or moving starts.
 			DirectToGuy();
 			AddSmoke();
 		}
 
+		protected virtual IEnumerator<bool> StateIgnition()
+		{
+			// Holds position for launch.delay seconds with the smoke running and the sprite
+			// shaking. liveTime is not spent here, it only counts down while moving.
+			var timeLeft = launch.delay;
+			while (true)
+			{
+				if (groundOrUnitsInObstacleZone || isGuyInObstacleZone)
+				{
+					state.SetState(StDie);
+					break;
+				}
+
+				if ((timeLeft -= Time.deltaTime) < 0)
+				{
+					state.SetState(StateMove);
+					break;
+				}
+
+				speedMove = 0;
+				if (launch.shake > 0)
+				{
+					Sprite.localPosition = spriteRestPosition + (Vector3)(Random.insideUnitCircle * launch.shake);
+				}
+				yield return true;
+			}
+			// Runs once when ignition ends, whether the rocket launches or dies.
+			Sprite.localPosition = spriteRestPosition;
+		}
+
 
 		protected virtual IEnumerator<bool> StateMove()
 		{
@@ -219,7 +279,11 @@
 					break;
 				}
 
-				speedMove = speed;
+				// With no acceleration the rocket takes full speed at once. Otherwise it ramps up
+				// from the standstill left by idle or ignition and never overshoots speed.
+				speedMove = (launch.acceleration > 0)
+					? Mathf.MoveTowards(speedMove, speed, launch.acceleration * Time.deltaTime)
+					: speed;
 				yield return true;
 			}
 		}
